Characters with a very small percentage never come up. The weights are rounded to a tenth of a percent before anything is drawn, so an entry at 0.04 is lost entirely and one at 0.06 is treated as 0.1. RandomCharacter should follow the percentages in the list as written, so every character with a weight above zero can appear, in proportion to it. If no character in the list has a weight above zero, it should return a space instead of throwing. The public characterPool must still be filled as it is now, though draws need not depend on it any more.

RandomCharacter picks a uniform index into characterPool, so the chance of a character is its number of copies over the size of the pool. The copies come from Mathf.Round on the percentage times ten. That makes a tenth of a percent the smallest weight the draw can express, and the comment beside the rounding already admits that a character which rounds to 0 is never drawn.

Take a list with 'a' at 99.96 and 'b' at 0.04. Today the products are 999.6 and 0.4, which round to 1000 and 0, so the pool is a thousand copies of 'a' and 'b' cannot appear however long one draws. With exact weights the running totals are 99.96 and 100, up to float precision, and any roll from 99.96 upwards lands on 'b'. That is about 4 draws in 10,000, which is what the list asks for.

The rounding also distorts characters that survive it. An entry at 0.06 gives 0.6, rounds to one copy and is therefore weighted as if it were 0.1, well over half as often again as intended. For a resource whose whole purpose is to state frequencies, rare letters are where precision matters most, and they are the ones with the largest relative error.

The obvious small remedy is a larger multiplier, say a thousand copies per percent. That only moves the threshold: some smaller weight still rounds to nothing, and the pool grows a hundredfold to buy it. Forcing at least one copy per character is worse, because it would lift 0.04 to 0.1 and swap one wrong frequency for another. I prefer to stop expressing weights as copies at all for the purpose of drawing.

So I keep a table of running totals. Each character with a percentage above zero gets the sum of all weights up to and including its own, and a draw is a random point between 0 and the last total, resolved to the first character whose total lies above it. The width of each character's stretch is its percentage, with no rounding step. The percentages need not add up to 100 either, since only their shares of the total count, as with the copies in the pool.

characterPool is public, so I leave it in place and fill it exactly as now. Other code may read it, and dropping it would break that for no gain. The cost is that RandomCharacter no longer looks at it: code that changes the pool by hand to steer the draws would lose that effect. I think that is unlikely, but it still has to be checked across the program. The comment on the field should say plainly what the pool is for now.

The table needs its own list of characters instead of indexing into characterPercentageList. The pool's comment says it is left as it was when parsing yields null, so it can outlive the parsed list, and draws can go on from the previous data. If the totals pointed into a list that has since become null or been replaced, that would fail or return the wrong letter. Two private lists built together and assigned together keep the existing behaviour and always match each other.

Weights of zero or below need care. At present a negative product yields a count below one, so the copying loop does not run and the character is absent. I skip every entry that is not above zero when building the table, which keeps those characters out and keeps the totals strictly rising in ordinary use. It also means the last character in the table always has a real weight, which matters for the upper end of the roll.

That upper end is the subtle point. Random.Range with int bounds excludes the top, but Random.value can return exactly 1, so a roll can equal the last total. No total is strictly above it, and the search would run off the end. Falling back to the last character in the table is right there, because that character owns the final stretch anyway. At the other end, a roll of 0 falls below the first total and gives the first character. I accumulate in double so that adding many small floats does not wear away the tiny weights this is meant to preserve. Random.value is itself a float, so weights many orders of magnitude below the total stay limited by its steps, but that is far finer than a tenth of a percent.

There is also a failure to settle. When every percentage rounds to 0, the pool exists but is empty, the null check passes, and indexing element 0 throws. With the table, a list of small positive weights simply works. A list with no positive weight at all leaves the table empty, and I return a space there, the same answer already given when no pool has ever been built. The two cases mean the same thing to a caller: there is nothing to draw.

A linear scan is enough for the lookup. The table has one entry per listed character, presumably an alphabet or so, and a binary search would add boundary handling for little benefit. The building step belongs right after the pool is filled, so both come from the same loaded entries. ReturnCharacterList goes on listing every entry from characterPercentageList, including those with no weight, so the existing expectation of 'a' and 'b' in order still holds. The other existing check counts how often 'a' comes up, and its frequency now follows the listed percentages directly.

For a fixed random seed the sequence of letters will differ from today's, since the roll is mapped differently, so nothing should rely on particular letters. A test should pin down frequencies over many draws from a list with an entry such as 0.04, showing that it appears and stays near its share. It should also cover a list whose weights are all below the rounding threshold, one with only zero weights that must give a space, and a zero-weight entry placed last, which must never be returned. Checking that characterPool keeps its copy counts would guard the compatible part.

@@ -1,10 +1,10 @@
 /*
- * Builds a weighted pool of characters from a JSON resource that lists each character with a
- * percentage, and draws random characters from it. InitPercentages reads and parses the list into
- * the shared static fields, then fills the pool with one copy of each character per tenth of a
- * percent. RandomCharacter loads the default resource the first time it is needed and picks a
- * uniform index into the pool, so characters with more copies come up more often. Both fields are
- * static and shared by every caller.
+ * Draws random characters weighted by a JSON resource that lists each character with a percentage.
+ * InitPercentages reads and parses the list into the shared static fields, fills the pool with one
+ * copy of each character per tenth of a percent, and builds a table of running totals from the
+ * exact percentages. RandomCharacter loads the default resource the first time it is needed and
+ * looks up a random point in that table, so each character comes up in proportion to its
+ * percentage, however small. All fields are static and shared by every caller.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -22,10 +22,20 @@
         /// </summary>
         public static List<CharacterPercentage> characterPercentageList;
         /// <summary>
-        /// Holds each character repeated by its weight. It is rebuilt on every successful parse and
-        /// left as it was when parsing yields null.
+        /// Holds each character repeated by its weight, rounded to a tenth of a percent. It is
+        /// rebuilt on every successful parse and left as it was when parsing yields null.
+        /// RandomCharacter does not draw from it, because the rounding loses small weights.
         /// </summary>
         public static List<char> characterPool;
+        /// <summary>
+        /// Characters that can be drawn, in list order. Only those with a percentage above 0 are
+        /// included.
+        /// </summary>
+        private static List<char> drawCharacters;
+        /// <summary>
+        /// For each entry of drawCharacters, the sum of the percentages up to and including it.
+        /// </summary>
+        private static List<double> drawTotals;
         public static void InitPercentages(bool debug)
         {
             InitPercentages("Text/character_percentages", debug);
@@ -48,7 +58,7 @@
                     for (int i = 0; i < characterPercentageList.Count; i++)
                     {
                         // Ten copies per percent, rounded: 8.2 gives 82 copies and 0.04 gives 0,
-                        // so a character that rounds to 0 is never drawn.
+                        // so a character that rounds to 0 is missing from the pool.
                         numbersByProportions[i] = (int)Mathf.Round(proportions[i] * 10);
                     }
                     characterPool = new List<char>();
@@ -59,6 +69,7 @@
                             characterPool.Add(characterPercentageList[i].character);
                         }
                     }
+                    BuildDrawTable();
                 }
                 else
                 {
@@ -71,25 +82,61 @@
             }
 
         }
+        /// <summary>
+        /// Builds the running totals from the exact percentages of the loaded list.
+        /// </summary>
+        private static void BuildDrawTable()
+        {
+            var characters = new List<char>();
+            var totals = new List<double>();
+            double total = 0;
+            foreach (var entry in characterPercentageList)
+            {
+                // Entries without a positive weight can never be drawn, so they are left out.
+                if (entry.percentage > 0f)
+                {
+                    total += entry.percentage;
+                    characters.Add(entry.character);
+                    totals.Add(total);
+                }
+            }
+            drawCharacters = characters;
+            drawTotals = totals;
+        }
         public static char RandomCharacter()
         {
             if (characterPercentageList == null || !(characterPercentageList.Any()))
             {
                 InitPercentages(false);
             }
-            if (characterPool == null)
+            if (drawTotals == null || drawTotals.Count == 0)
             {
-                // A space is returned when no pool has ever been built.
+                // A space is returned when no table has ever been built, or when no character in
+                // the list has a percentage above 0.
                 return ' ';
             }
-            // Random.Range with int bounds excludes the upper one, so any index from 0 to Count -
-            // 1 can be picked.
-            return characterPool[UnityEngine.Random.Range(0, characterPool.Count)];
+            // The last total is the sum of all weights, which need not be 100.
+            return CharacterAt(UnityEngine.Random.value * drawTotals[drawTotals.Count - 1]);
         }
         public static List<char> ReturnCharacterList()
         {
             // Requires a loaded list, so InitPercentages or RandomCharacter must have run first.
             return characterPercentageList.Select(item => item.character).ToList();
+        }
+        /// <summary>
+        /// Finds the character whose stretch of the running totals contains the roll.
+        /// </summary>
+        private static char CharacterAt(double roll)
+        {
+            for (int i = 0; i < drawTotals.Count; i++)
+            {
+                if (roll < drawTotals[i])
+                {
+                    return drawCharacters[i];
+                }
+            }
+            // Random.value can be exactly 1, which puts the roll on the last total.
+            return drawCharacters[drawCharacters.Count - 1];
         }
         public class CharacterPercentage
         {
